A blink over an object[] that mixes Selectable and MaskableGraphic targets goes wrong in relative mode: it can throw, or show one button in another button's highlight colour. An unsupported entry is worse: targets before it can stay highlighted, and the next blink starts from a broken state. Every target should blink with its own colours and get back the colour it had before the blink, even if listed twice. An unsupported entry should end the blink with one log line, leaving all colours untouched and the next blink unaffected. Graphics destroyed mid-blink should be skipped on restore.

The trouble sits in how colours are remembered. There are two static lists, tmpNormalColorList and tmpHighLightColorList, and both are read with the target's position in the array. That only works if both lists grow in step with the targets. They do not: the Selectable branch appends to both in relative mode, while the MaskableGraphic branch appends to the normal list alone. As soon as a graphic precedes a Selectable, the highlight list is short and position i no longer means target i.

Take an array of button A, an image and button B in relative mode. On the first highlight toggle, A adds its highlighted colour at position 0, the image adds nothing there, and B adds its own at position 1 but then reads position 2, which throws ArgumentOutOfRangeException. The exception leaves before tmpTime is reset or totalCount is raised, so the following frame tries again.

That second attempt is the nastier one. A appends its highlighted colour once more, now at position 2, and B appends at position 3 and reads position 2. No exception this time, but B is painted with A's highlighted colour. With one entry per target, recorded before painting, position 2 belongs to B on the first attempt and B gets its own highlighted colour straight away.

The second fault is the order of work. Each target is recorded and painted in the same step, so a later target can be recorded after an earlier one has changed it. If one white button whose highlighted colour is grey appears twice, the first pass stores white and paints grey, and the second stores grey. Restoring writes white and then grey, and the button ends grey. Recording everything first stores white twice, so both restores write white.

The third fault is the unsupported entry. It is only noticed in the else branch of ChangeHighLightColorSingle, when targets before it are already painted. CloseUIHighLight is called there while isHighLightColor is still false, so it probably restores nothing, and the recorded colours are cleared. For a button followed by a string, the button keeps its highlight colour with nothing left to recover it from.

Control then returns to ChangeHighLightColor, which sets isHighLightColor to true although the cycle has just been reset. The next blink on a perfectly good button therefore begins in the ChangeNormalColor branch and reads position 0 of an empty list. That throws, and because the flag and tmpTime are unchanged, it throws again on each following frame. HighLight also raises totalCount after the reset, so the next target would start at 1 instead of 0.

I want one record per target holding its normal colour and, for a Selectable, its highlighted colour. A small struct in a single list makes it impossible for the two values to drift apart. Adding a dummy entry to the highlight list for graphics would fix the mixed case alone, but it would keep two lists to hold in step and leave the recording order as it is, so the button listed twice would still end wrong.

The record is made only when the list is empty, which is the first highlight toggle of a cycle, since ReSetUIHighLight clears it. Later toggles just read. This also stops the growth: four buttons blinking three times append twelve normal colours today, of which only the first four are ever read for restoring. Afterwards there are four entries for the whole cycle.

I keep the support check separate from the recording and run it on every highlight toggle, not only the first. The present code also looks at each target's type on every highlight toggle, so an array slot that is set to null partway through ends the blink today, and it should go on doing so. At that moment the targets are in their normal colours, so closing leaves nothing painted. The check does not descend into nested arrays, because an array inside the array is not a supported target now either.

When the check fails, the same message is logged, the cycle is closed and ChangeHighLightColor returns before it sets isHighLightColor. An array with two bad entries now gives one log line where it could give two, which seems right for one rejected request. In HighLight the count has to go up before the toggle, so that the reset to 0 is the last word. For ordinary targets the comparison with count * 2 sees the same total as before, because it runs after both steps either way.

Choosing the highlight colour stays where it is. Relative mode takes the recorded highlighted colour of a Selectable, irrelative mode and all graphics take highLightColor as it stands at that toggle. I deliberately do not store a final blink colour in the record, because then a change of mode or of highLightColor during a running blink would stop having any effect. The default position for a single target becomes 0, which removes the -1 special case from both directions.

Restoring a graphic needs one more check. The highlight side skips a destroyed graphic, and the Selectable restore does likewise, but the graphic restore assigns the colour without asking. On a destroyed component that assignment probably throws, and inside an array it would keep the targets after it from being restored. The same bool check as on the other side closes that gap, so a destroyed image is passed over and its neighbours get their colours back.

The plain case must not move. A caller that sets highLightCount to 3 and frequency to 2 and starts a blink on one button gets a toggle each time more than 0.5 unscaled seconds have gathered, six in all, and then waits for isUIHighLighting to turn false. Under the new lines the button's colours are recorded once instead of three times, the same highlighted and normal colours are applied, and the count reaches 6 at the same toggle. The members that caller uses keep their names and types.

Tests should pin down the array of button, image and button with distinct colours, checking each one's colour after the first toggle and after the blink ends. Another should list one button twice and expect its normal colour at the end. A third should blink a button together with a string, check that the button never changes, then start a normal blink and expect the full six toggles with no exception. Destroying an image while it is highlighted, with a button after it in the array, covers the restore side.

@@ -39,14 +39,22 @@
 
 	static ColorBlock tmpCb;
 
-	static List<Color> tmpHighLightColorList = new List<Color>();
-
-	/// <summary>
-	/// Original colours are appended on every highlight toggle; restoring reads index i (0 for a
-	/// single target), which holds the value captured on the first toggle, until ReSetUIHighLight
-	/// clears the list.
-	/// </summary>
-	static List<Color> tmpNormalColorList = new List<Color>();
+	/// <summary>
+	/// Colours of one target as they were before the first highlight toggle; highlightedColor is
+	/// only filled in for a Selectable.
+	/// </summary>
+	struct TargetColor
+	{
+		public Color normalColor;
+
+		public Color highlightedColor;
+	}
+
+	/// <summary>
+	/// One entry per target, in target order (entry 0 for a single target). Recorded on the first
+	/// highlight toggle and only read after that, until ReSetUIHighLight clears the list.
+	/// </summary>
+	static List<TargetColor> tmpTargetColorList = new List<TargetColor>();
 
 	static ChangeType tmpCt;
 
@@ -199,6 +207,9 @@
 		// Inspector, as highLightCount is.
 		if (tmpTime > 1 / frequency)
 		{
+			// Counted before the toggle, since an unsupported target resets the count during it.
+			totalCount++;
+
 			if (isHighLightColor)
 			{
 				ChangeNormalColor(obj, ct);
@@ -209,8 +220,6 @@
 			}
 
 			tmpTime = 0;
-
-			totalCount++;
 		}
 
 		if (totalCount >= count * 2)
@@ -240,14 +249,28 @@
 		
 		isUIHighLighting = false;
 		
-		tmpNormalColorList.Clear();
-		
-		tmpHighLightColorList.Clear();
+		tmpTargetColorList.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void ChangeHighLightColor(object obj, ChangeType ct = ChangeType.relative)
 	{
+		// An unsupported target stops and resets the whole cycle before any colour is changed.
+		if (!isSupportedObj(obj))
+		{
+			Debug.Log(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(396));
+
+			CloseUIHighLight();
+
+			return;
+		}
+
+		// Record every target before the first one is painted; later toggles reuse the record.
+		if (tmpTargetColorList.Count == 0)
+		{
+			RecordTargetColor(obj);
+		}
+
 		if (obj is object[])
 		{
 			var objs = (object[])obj;
@@ -262,11 +285,53 @@
 			ChangeHighLightColorSingle(obj, ct);
 		}
 
+		// Reached only with a complete colour record, which the restore relies on.
 		isHighLightColor = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	void ChangeHighLightColorSingle(object obj, ChangeType ct = ChangeType.relative, int i = -1)
+	static bool isSupportedObj(object obj)
+	{
+		var objs = obj as object[] ?? new object[] { obj };
+
+		for (int i = 0; i < objs.Length; i++)
+		{
+			if (!(objs[i] is Selectable) && !(objs[i] is MaskableGraphic))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void RecordTargetColor(object obj)
+	{
+		var objs = obj as object[] ?? new object[] { obj };
+
+		for (int i = 0; i < objs.Length; i++)
+		{
+			var targetColor = new TargetColor();
+
+			if (objs[i] is Selectable)
+			{
+				tmpCb = ((Selectable)objs[i]).colors;
+
+				targetColor.normalColor = tmpCb.normalColor;
+				targetColor.highlightedColor = tmpCb.highlightedColor;
+			}
+			else
+			{
+				targetColor.normalColor = ((MaskableGraphic)objs[i]).color;
+			}
+
+			tmpTargetColorList.Add(targetColor);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void ChangeHighLightColorSingle(object obj, ChangeType ct = ChangeType.relative, int i = 0)
 	{
 		if (obj is Selectable)
 		{
@@ -274,21 +339,9 @@
 
 			tmpCb = selectable.colors;
 
-			tmpNormalColorList.Add(tmpCb.normalColor);
-
 			if (ct == ChangeType.relative)
 			{
-				tmpHighLightColorList.Add(tmpCb.highlightedColor);
-
-				// i is -1 for a single target, which uses entry 0.
-				if (i == -1)
-				{
-					tmpCb.normalColor = tmpHighLightColorList[0];
-				}
-				else
-				{
-					tmpCb.normalColor = tmpHighLightColorList[i];
-				}
+				tmpCb.normalColor = tmpTargetColorList[i].highlightedColor;
 			}
 			else if (ct == ChangeType.irrelative)
 			{
@@ -305,36 +358,27 @@
 		{
 			var graphic = (MaskableGraphic)obj;
 
-			tmpNormalColorList.Add(graphic.color);
-
 			if (graphic)
 			{
 				graphic.color = highLightColor;
 			}
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void ChangeNormalColor(object obj, ChangeType ct = ChangeType.relative)
+	{
+		if (obj is object[])
+		{
+			var objs = (object[])obj;
+
+			for (int i = 0; i < objs.Length; i++)
+			{
+				ChangeNormalColorSingle(objs[i], ct, i);
+			}
+		}
 		else
 		{
-			// An unsupported element type stops and resets the whole cycle.
-			Debug.Log(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(396));
-
-			CloseUIHighLight();
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	static void ChangeNormalColor(object obj, ChangeType ct = ChangeType.relative)
-	{
-		if (obj is object[])
-		{
-			var objs = (object[])obj;
-
-			for (int i = 0; i < objs.Length; i++)
-			{
-				ChangeNormalColorSingle(objs[i], ct, i);
-			}
-		}
-		else
-		{
 			ChangeNormalColorSingle(obj, ct);
 		}
 
@@ -342,7 +386,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	static void ChangeNormalColorSingle(object obj, ChangeType ct = ChangeType.relative, int i = -1)
+	static void ChangeNormalColorSingle(object obj, ChangeType ct = ChangeType.relative, int i = 0)
 	{
 		if (obj is Selectable)
 		{
@@ -350,14 +394,7 @@
 
 			tmpCb = selectable.colors;
 
-			if (i == -1)
-			{
-				tmpCb.normalColor = tmpNormalColorList[0];
-			}
-			else
-			{
-				tmpCb.normalColor = tmpNormalColorList[i];
-			}
+			tmpCb.normalColor = tmpTargetColorList[i].normalColor;
 
 			if (selectable)
 			{
@@ -368,13 +405,10 @@
 		{
 			var graphic = (MaskableGraphic)obj;
 
-			if (i == -1)
-			{
-				graphic.color = tmpNormalColorList[0];
-			}
-			else
-			{
-				graphic.color = tmpNormalColorList[i];
+			// A graphic destroyed mid-blink must not keep the remaining targets from being restored.
+			if (graphic)
+			{
+				graphic.color = tmpTargetColorList[i].normalColor;
 			}
 		}
 	}
